The contract list for a grower shows every term for the crop year in one flat list. Growers with many terms have to scroll past payment-schedule contracts to find their pool contracts, or the reverse, and there is no way to narrow the list. I'd like the contracts screen to offer a simple choice between all terms, only pool terms, or only non-pool terms. The list and the "no records" state should follow that choice and keep it across a reload. The default must keep showing everything, exactly as today.

Today LoadData fetches the pool product feature access, then the grower's terms, and hands them to SetContractTerms. That method walks the terms and flags each type 2 term as pool product disabled when the access says so. It then wraps the whole sequence in a new ObservableCollection and assigns it to ContractTerms. Back in LoadData, RecordsExist is set from that collection. Whatever the server returns is exactly what the page shows, and nothing narrows it afterwards.

The view model already tells the two groups apart in one place. ShowDetailsCommand sends ContractTypeID 2 to the pool product page and every other type to the payment schedule page. So "pool" and "non-pool" already mean something concrete here, and a filter on that same test lines up with where a tap will go. I will filter on ContractTypeID 2 versus everything else and invent no new categories.

The main design point is that filtering must not lose data. If the filter only rewrote ContractTerms, switching from Pool back to All would have nothing left to restore. So I keep the full loaded set in a private list, set once per load in SetContractTerms after the disabled flags are applied. A separate method then rebuilds ContractTerms from that list according to the current selection. The flags are set on the term objects before any filtering, so a term flagged disabled stays flagged whichever view it appears in. ShowDetailsCommand still receives the same instances from the list and needs no change.

For the selection, I expose a read-only list of the three option strings for a picker to bind to, and a selected-option property that defaults to "All". Its setter follows the same pattern as the other properties here: return early on Equals, store the value, NotifyPropertyChanged. After that it reapplies the filter. The option strings are public constants so the view or a test can refer to them without retyping the text.

I considered an enum with a converter, but the file binds plain values and has no converters in sight. A picker bound to strings is the least machinery. I also considered filtering in the view with a CollectionView or similar. That would leave RecordsExist, which the view model owns, out of step with what the user sees, so the filter belongs here.

That brings in RecordsExist. Today it is computed in LoadData as ContractTerms != null && ContractTerms.Count() > 0. Once the visible list can change without a reload, that line is no longer enough. The empty state would stay hidden when a filter empties the list. I move the computation into the filter method and base it on the filtered collection, so it updates on every selection change as well as after a load. By then ContractTerms is always a freshly built collection, so the null check is redundant and I use Count directly. The old comment in LoadData described the flag as true only when a term "came back". That wording goes away with the line, and the new comment says a term must pass the filter.

An example. Suppose the server returns four terms: ID 10 of type 2, ID 11 of type 1, ID 12 of type 2 and ID 13 of type 3. Under the present code all four appear and RecordsExist is true. Under the new code with the default "All", the same four appear in the same order and RecordsExist is true, so nothing changes for anyone who never touches the picker. Choosing "Pool" shows 10 and 12. Choosing "Non-Pool" shows 11 and 13. Going back to "All" restores all four from the kept list without another request. Where's relative order is stable, the order within each filtered view matches the server order.

A second example is a grower whose terms are all type 1. With "Pool" selected the list is empty and RecordsExist becomes false, so the page shows its empty state, not a stale list. Switching to "Non-Pool" or "All" brings the terms back and RecordsExist back to true.

Edge cases. The selection can change before LoadData has run, for instance if the picker sets an initial value during binding. At that point there is no loaded list, so the filter method simply returns and leaves ContractTerms and RecordsExist alone. The next load then applies whatever is selected. A null or unknown selection, which a picker can produce when cleared, falls through to the default branch and shows everything; that is the safest reading. On a reload the selection is kept, because SetContractTerms reapplies the current filter and does not reset it. A user who picked "Pool" keeps seeing pool terms after pulling to refresh. SetContractTerms still requires non-null terms, since its foreach would throw as before; I leave that contract alone and note it in the doc comment, which now also says the method stores the terms and applies the filter.

I keep the literal 2 in the filter rather than introducing a named constant for the pool type. The existing checks in SetContractTerms and ShowDetailsCommand use the bare literal. Renaming only some uses would be inconsistent, and changing all of them is outside this feature. The header comment at the top of the file describes what LoadData and SetContractTerms do. I extend it with a sentence on the kept list and the filter, so it stays accurate about where ContractTerms comes from.

The only caller constructs the view model with a grower ID and name, and the constructor is untouched, so that still compiles and behaves the same. Nothing in the request paths or navigation query strings changes. The new members are additive, and the view can bind to them whenever the picker is added to the page.

A test should pin down a few things. The default selection is "All" and yields every loaded term with RecordsExist true when any exist. "Pool" keeps exactly the type 2 terms and "Non-Pool" exactly the rest. Switching back to "All" restores the full set without reloading. A filter that matches nothing sets RecordsExist to false. A term flagged DisablePoolProduct keeps that flag when it reappears after a filter change. Changing the selection before any load leaves ContractTerms null and does not throw.

@@ -3,7 +3,8 @@
  * LoadData fetches the pool product feature access before the terms, because SetContractTerms
  * reads that access to flag type 2 terms. ShowDetailsCommand checks the same access again on tap,
  * sending type 2 terms to the pool product page unless they are disabled, and every other type to
- * the payment schedule page.
+ * the payment schedule page. The loaded terms are kept in full and ContractTerms shows them through
+ * a contract type filter (all, pool only or non-pool only), which defaults to all.
  */
 using MIVETIX.DataModels.Read.Handler;
 using GarsaLix.Views;
@@ -24,6 +25,9 @@
         /// navigation query strings.
         /// </summary>
         private int _growerID;
+
+        // Every term from the last load, before the contract type filter is applied
+        private List<ContractTerm> _allContractTerms;
         private ObservableCollection<ContractTerm> _contractTerms;
         public ObservableCollection<ContractTerm> ContractTerms
         {
@@ -35,6 +39,28 @@
 
                 _contractTerms = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        // Filter options for the contract type picker
+        public const string FILTERALL = "All";
+        public const string FILTERPOOL = "Pool";
+        public const string FILTERNONPOOL = "Non-Pool";
+
+        public List<string> ContractTypeFilters { get; } = new List<string> { FILTERALL, FILTERPOOL, FILTERNONPOOL };
+
+        private string _selectedContractTypeFilter = FILTERALL;
+        public string SelectedContractTypeFilter
+        {
+            get { return _selectedContractTypeFilter; }
+            set
+            {
+                if (Equals(_selectedContractTypeFilter, value))
+                    return;
+
+                _selectedContractTypeFilter = value;
+                NotifyPropertyChanged();
+                ApplyContractTypeFilter();
             }
         }
 
@@ -67,16 +93,13 @@
             GrowerPoolProductFeatureAccess = await HandlerApiRequest.PerformRequestAsync<GrowerFeatureAccess>(Globals.HandlerID, $"features/{{0}}?cropYear={{1}}", POOLCONTRACTPRICEVIEW, Globals.CropYear);
             var terms = await HandlerApiRequest.PerformRequestAsync<IEnumerable<ContractTerm>>(Globals.HandlerID,$"grower/{{0}}/ContractsV2?cropYear={{1}}", _growerID, Globals.CropYear);
             SetContractTerms(terms);
-
-            // RecordsExist is true only when at least one term came back; a null collection counts
-            // as none.
-            RecordsExist = ContractTerms != null && ContractTerms.Count() > 0;
         }
 
         /// <summary>
         /// Marks each type 2 term as pool product disabled only when feature access exists and its
         /// Disable value is true; a null Disable counts as false, and no term is set back to false
-        /// here. terms must not be null, since foreach would throw.
+        /// here. The terms are then kept in full and shown through the selected contract type
+        /// filter. terms must not be null, since foreach would throw.
         /// </summary>
         private void SetContractTerms(IEnumerable<ContractTerm> terms)
         {
@@ -93,7 +116,38 @@
                     }
                 }
             }
-            ContractTerms = new ObservableCollection<ContractTerm>(terms);
+            _allContractTerms = terms.ToList();
+            ApplyContractTypeFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds ContractTerms from the loaded terms using the selected contract type filter.
+        /// Pool keeps only type 2 terms, Non-Pool keeps every other type, and All or any other
+        /// value keeps everything. Does nothing until LoadData has loaded terms.
+        /// </summary>
+        private void ApplyContractTypeFilter()
+        {
+            if (_allContractTerms == null)
+                return;
+
+            IEnumerable<ContractTerm> filtered;
+            switch (SelectedContractTypeFilter)
+            {
+                case FILTERPOOL:
+                    filtered = _allContractTerms.Where(t => t.ContractTypeID == 2);
+                    break;
+                case FILTERNONPOOL:
+                    filtered = _allContractTerms.Where(t => t.ContractTypeID != 2);
+                    break;
+                default:
+                    filtered = _allContractTerms;
+                    break;
+            }
+
+            ContractTerms = new ObservableCollection<ContractTerm>(filtered);
+
+            // RecordsExist is true only when at least one term passes the filter.
+            RecordsExist = ContractTerms.Count > 0;
         }
 
         public ICommand ShowDetailsCommand
